When the stored illustration lookup succeeds but its calculation XML is empty, report generation stops and hands back a response with no report data and no explanation. Callers are told to check the messages to learn why a report is missing, so this case looks like nothing went wrong. An empty calculation document should be reported as an error, using the same message callers already get when no illustration response is found, and the log should let support tell the two situations apart. Successful reports and the existing query-error outcome must stay as they are.

The contract at the top of the file is that a failed request leaves ReportData null and that callers must check Messages to find out. That only works if every early return puts something in Messages. One does not. After calling RetrieveIllustrationXmlResponse, the handler returns as soon as the string is null or empty, and the comment there admits that an empty CalcResponse from a successful query stops without a message. A caller following the contract finds a null report and nothing to explain it.

The cause is that an empty string carries two meanings. On a query error the retrieval method logs, adds ErrorNoIllustrationResponseFound and returns string.Empty as its failure signal. On a successful query it returns queryResponse.Data.CalcResponse untouched, whatever it holds. If that value is itself null or empty, the handler cannot distinguish it from the failure signal and assumes the explanation is already recorded, when in fact nothing was.

I want to settle this inside the retrieval method, because that is the only point where the two cases are still distinct. Adding a message at the handler's check instead would be wrong on its own: a query error has already added its message by then, so that path would report the same failure twice unless the handler also inspected Messages. With the test in the retrieval method, an empty return always means that exactly one error has been added by that method, and the handler's existing condition can stay as it is.

For the message itself I reuse ErrorNoIllustrationResponseFound with the same source and severity. The third argument looks like a key that is probably translated or matched somewhere downstream, so a new key could surface as raw text until the other side learns it. From the caller's point of view the two situations are also the same: there is no usable illustration to build a report from. The difference matters to whoever reads the log, so the empty document gets its own log line, while the query-error line keeps its current wording. Since both branches add the identical message, a small private static method builds it, which stops the two from drifting apart.

Take a query that succeeds with CalcResponse equal to "". Today HasQueryError is false, the empty string is returned, and the handler returns a response with ReportData null and no message from this lookup. With the new lines, the same input logs that an empty illustration response was found, adds one error with ErrorNoIllustrationResponseFound, and returns string.Empty, so the handler stops at the same point but with an explanation. A null CalcResponse follows the same route. If CalcResponse is "<Result/>", the method returns that text before and after, and the handler carries on past its check.

I keep the test at null or empty and do not widen it to whitespace. The handler's own condition is IsNullOrEmpty, so a string of blanks currently passes through to the later steps, and rejecting it here would change an outcome that is not part of this problem. The query-error branch must also still run first, because Data is only read once the query is known to have succeeded. Nothing is added to the state of the handler either, which is right given that it is bound in singleton scope and so serves many requests.

Three comments need to follow the behaviour. The file header can now say outright that each failure path adds an error to Messages. The note above the handler's check has to lose its exception for the empty document, since it becomes false. The summary on the retrieval method should describe both failure cases and the shared message, while keeping its remark that ReportInformation must be set.

A test should pin down the empty and null documents: ReportData stays null and Messages holds exactly one error with the existing key. A second case should hold the query error to one message as well, to guard against double reporting. A third should confirm that a non-empty document adds no message from the lookup. The visible effect for callers is limited to that one new error where there used to be silence.

@@ -3,9 +3,10 @@
  * staging schema. It then makes sure a full all-scenarios illustration is current, running one
  * through the mediator if it is not, and fetches the stored calculation XML. Finally it passes
  * that XML, the stored illustration request and the report information to an IReportDataProvider
- * resolved from the kernel. Each failure path returns early and leaves ReportData null, so callers
- * must check Messages. The staging context opened at the start is used for the existence check and
- * is also passed to the provider.
+ * resolved from the kernel. Each failure path returns early, leaves ReportData null and adds an
+ * error to Messages, so callers must check Messages. That includes a stored calculation document
+ * that exists but is empty. The staging context opened at the start is used for the existence
+ * check and is also passed to the provider.
  */
 using System.Data.Entity;
 using System.Reflection;
@@ -101,9 +102,9 @@
             }
 
             var calcResponse = await RetrieveIllustrationXmlResponse(command, commandResponse);
-            // An empty string means the lookup failed and its message has already been added. An
-            // empty CalcResponse from a successful query also stops here, but without adding a
-            // message.
+            // An empty string means there is no usable calculation XML, either because the query
+            // failed or because the stored document is empty. The lookup has already added the
+            // message in both cases, so none is added here.
             if (string.IsNullOrEmpty(calcResponse))
             {
                 return commandResponse;
@@ -145,10 +146,11 @@
         /// <summary>
         /// Queries the stored calculation XML for the policy. QuickCompare reports read the
         /// "QuickCompareReportResult" document and every other report type reads
-        /// "IllustrationResult", both at AllScenariosFull. On a query error it logs, adds an error
-        /// message to the shared response and returns an empty string, which the caller treats as
-        /// the failure signal. It dereferences command.ReportInformation, so it relies on that
-        /// being set.
+        /// "IllustrationResult", both at AllScenariosFull. On a query error, or when the query
+        /// succeeds but the document is empty, it logs, adds an error message to the shared
+        /// response and returns an empty string, which the caller treats as the failure signal.
+        /// Both cases add the same message and differ only in the log. It dereferences
+        /// command.ReportInformation, so it relies on that being set.
         /// </summary>
         private async Task<string> RetrieveIllustrationXmlResponse(GenerateReportDataCommand command,
             GenerateReportDataCommandResponse commandResponse)
@@ -168,12 +170,29 @@
             if (queryResponse.HasQueryError())
             {
                 _log.Error("Error No IllustrationResponse Found");
-                commandResponse.Messages.Add(new Message("GenerateReportCommand", MessageSeverity.Error,
-                    "ErrorNoIllustrationResponseFound"));
+                AddNoIllustrationResponseMessage(commandResponse);
                 return string.Empty;
             }
 
-            return queryResponse.Data.CalcResponse;
+            var calcResponse = queryResponse.Data.CalcResponse;
+
+            if (string.IsNullOrEmpty(calcResponse))
+            {
+                _log.Error("Error Empty IllustrationResponse Found");
+                AddNoIllustrationResponseMessage(commandResponse);
+                return string.Empty;
+            }
+
+            return calcResponse;
+        }
+
+        /// <summary>
+        /// Adds the error that tells callers there is no illustration to build the report from.
+        /// </summary>
+        private static void AddNoIllustrationResponseMessage(GenerateReportDataCommandResponse commandResponse)
+        {
+            commandResponse.Messages.Add(new Message("GenerateReportCommand", MessageSeverity.Error,
+                "ErrorNoIllustrationResponseFound"));
         }
     }
 }
